The list of retrieved matches always shows everything it is given. A screen that wants only some matches must build and keep its own reduced list. Let callers narrow the displayed matches by a condition that persists across list refreshes and can be cleared; without one, everything still shows.

SetItems copies the caller's list into Data and hands Data.Count to the base list view, so the snapshot and the displayed set are the same thing. There is no way to say that only some of the matches should appear. A screen that wants this has to keep the full list itself, reduce it and call SetItems again, and repeat that work on every refresh.

I separate the two roles. Items holds the full snapshot, and Data stays the displayed list, so whatever reads Data by index keeps agreeing with the count passed to the base view. Hiding rows at bind time would be worse, because the count would still include the hidden matches and probably leave gaps. An extra argument on SetItems would also fall short: changing the condition would need the full list from the caller again. A separate SetFilter that remembers the predicate covers both a changed condition and a refreshed list.

Take three matches A, B and C and a condition that accepts only A and C. Today SetItems puts all three in Data and passes 3. With the condition set, Data becomes A, C and the count passed is 2; clearing it with null brings back all three in their old order, since FindAll keeps order and Items is never reduced. A null list still becomes an empty one and passes 0. ReconnectToMatchModal calls SetItems(matches) with no condition, so it still gets every match.

The predicate runs only when the items or the filter are set, so a caller whose condition depends on changing state has to set it again. Tests should pin down the filter set before and after SetItems, a second SetItems under the same filter, clearing, and a condition nothing meets. How the base view treats scroll position when the count shrinks still has to be checked. The header comment also needs correcting, because the count passed on is no longer always that of the given list.

@@ -1,5 +1,6 @@
 /*
- * Pooled list view of retrieved matches. SetItems snapshots the given list and passes its count to
+ * Pooled list view of retrieved matches. SetItems snapshots the given list, SetFilter can narrow
+ * what is shown, and the count of shown items goes to
  * the base list view, which works through the overrides here to create, bind, fetch and remove
  * pooled rows. Each created row's Clicked event is forwarded as ItemChosen.
  */
@@ -16,6 +17,8 @@
         [SerializeField]
         private GameObject rowPrefab;
 
+        private List<IRetrievedBaseClassicMatchInfo> Items { get; set; } = new List<IRetrievedBaseClassicMatchInfo>();
+        private Predicate<IRetrievedBaseClassicMatchInfo> Filter { get; set; }
         private List<IRetrievedBaseClassicMatchInfo> Data { get; set; } = new List<IRetrievedBaseClassicMatchInfo>();
         private List<RetrievedMatchRow> Pool { get; } = new List<RetrievedMatchRow>();
 
@@ -40,9 +43,24 @@
         {
             // A null argument becomes an empty list. Otherwise the items are copied, so later
             // changes to the caller's list do not affect rows that are already bound.
-            Data = players == null
+            Items = players == null
                 ? new List<IRetrievedBaseClassicMatchInfo>()
                 : new List<IRetrievedBaseClassicMatchInfo>(players);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the items accepted by the filter, now and after later SetItems calls. Null shows all.
+        /// </summary>
+        public void SetFilter(Predicate<IRetrievedBaseClassicMatchInfo> filter)
+        {
+            Filter = filter;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            Data = Filter == null ? Items : Items.FindAll(Filter);
             SetItems(Data.Count);
         }
 
